Searching the book list only finds a book when one of its fields contains the typed condition as a single contiguous phrase. A user who types part of the title together with the author's surname, such as "smith algebra", gets nothing back, even though both words belong to the same book. Search should treat a condition made of several words as a set of words. A book matches when every word appears in at least one of the name, author or description, in any order. Everything that matches today must still match.

`Find` builds the filters from the query and treats them in two layers. The conditions inside one filter are OR-ed, and the filters themselves are AND-ed. Each condition goes to `IsAnyFieldMatchQuery`, which asks `IsFieldMatchQuery` whether the lower-cased `Name`, `Author` or `Description` contains the lower-cased condition text. The whole condition string is one substring probe. That is why a mixed query fails: no single field holds the author and the title words side by side in that order.

Take an item with `Name` "Linear Algebra Basics", `Author` "Smith" and a null `Description`, and the condition "smith algebra". Today the name lower-cases to "linear algebra basics", which does not contain "smith algebra". "smith" does not contain it either, and the null description becomes "", which does not contain it. So the filter result is false and the book is dropped. With word-wise matching the condition splits into "smith" and "algebra". "smith" is found in the author and "algebra" in the name, so the book is kept. The condition "algebra basics" matches under both versions. Under the new rule each word is in the name.

One alternative is to rely on the existing filter structure and ask callers to put each word in its own filter. The AND between filters already gives "every word somewhere". That moves tokenising into `BookListSearchQuery.Build`, which lives elsewhere and probably serves other purposes. It would also change what callers have to pass. Splitting the condition here keeps the query model and its callers untouched. The change stays inside the matching logic that this class owns.

I add a private method, `IsAllWordsMatchQuery`. It splits the condition on whitespace with `StringSplitOptions.RemoveEmptyEntries` and requires `IsAnyFieldMatchQuery` to succeed for every word. The separators live in a static readonly char array, so the set is defined once and not rebuilt on every item. `IsAnyFieldMatchQuery` and `IsFieldMatchQuery` stay as they are, since they are still the right primitive per word. The OR-within-filter and AND-across-filters structure in `Find` stays exactly as it is. Only the per-condition check changes.

The new rule is a superset of the old one. If a field contains the whole condition as a substring, it contains each of its words, so everything that matched before still matches. The one place the result widens beyond that is a condition with no words at all. A null or empty condition already matched everything, because `Contains("")` is true, and it still does, since the loop over zero words returns true. A whitespace-only condition used to match only items holding that exact run of spaces, and now it matches every item. That fits the intent: a blank condition does not restrict anything.

Case handling is unchanged, because each word still goes through the same `ToLower` comparison. Repeated or mixed separators such as tabs or newlines between words produce no empty tokens, thanks to `RemoveEmptyEntries`. Word order no longer matters, and two words may be found in the same field or in different fields.

The doc comment on `Find` should say that a multi-word condition is matched word by word. The inline comment about OR and AND should gain a line saying that inside one condition all words must be found. Otherwise both would describe the old semantics. `GetAll`, the cover lookup, the favourites flag and the ordering of results are untouched, so the list returned without a query stays the same. The registration in the container is unaffected because the constructor and the interface members keep their signatures.

A test should pin down several cases against the item above. "smith algebra" and "algebra smith" both match. "smith geometry" does not, because one word is missing. "algebra basics" still matches, as it did before. A filter with the two conditions "smith geometry" and "basics" matches through the OR. Adding a second filter, "calculus", then rejects the item through the AND. Conditions of null or "" still return the full list.

@@ -37,6 +37,11 @@
         private IBriefcaseRepository BriefcaseRepo;
 
         /// <summary>
+        /// Символы-разделители слов в строке условия запроса
+        /// </summary>
+        private static readonly char[] QueryWordSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Метод возвращает признак: соответствует ли значение поля фильтру запроса
         /// </summary>
         /// <param name="fieldValue">Значение поля, которое необходимо проверить</param>
@@ -61,6 +66,26 @@
             var authorMatch = this.IsFieldMatchQuery(item.Author, queryText);
             var descriptionMatch = this.IsFieldMatchQuery(item.Description, queryText);
             return nameMatch || authorMatch || descriptionMatch;
+        }
+
+        /// <summary>
+        /// Метод возвращает признак: соответствует ли элемент условию запроса, состоящему из нескольких слов.
+        /// Каждое слово условия должно быть найдено хотя бы в одном поле модели, порядок слов не важен
+        /// </summary>
+        /// <param name="item">Элемент для проверки</param>
+        /// <param name="queryText">Строка условия запроса</param>
+        /// <returns>true - все слова найдены (или условие не содержит слов); false - хотя бы одно слово не найдено</returns>
+        private bool IsAllWordsMatchQuery(CousesListItemModel item, string queryText)
+        {
+            var words = (queryText ?? "").Split(QueryWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach(var word in words)
+            {
+                if(!this.IsAnyFieldMatchQuery(item, word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -130,7 +155,9 @@
         }
 
         /// <summary>
-        /// Метод поиска в списке книг по переданному запросу
+        /// Метод поиска в списке книг по переданному запросу.
+        /// Условие из нескольких слов выполняется, если каждое слово найдено
+        /// хотя бы в одном из полей: название, автор, описание (в любом порядке)
         /// </summary>
         /// <param name="query">Экземпляр объекта запроса</param>
         /// <returns>Коллекция объектов CousesListItemModel, найденных по запросу</returns>
@@ -150,10 +177,11 @@
                         {
                             //для фильтров в коллекции фильтр работает по логилке ИЛИ
                             //для коллекции фильтров - И
+                            //внутри одного условия все слова должны быть найдены - И
                             var filterResult = false; 
                             foreach(var conditionItem in filter.Conditions)
                             {
-                                filterResult = filterResult || this.IsAnyFieldMatchQuery(item, conditionItem);
+                                filterResult = filterResult || this.IsAllWordsMatchQuery(item, conditionItem);
                             }
                             result = result && filterResult;
                         }
